Resolving addresses is work the app repeats for every request, image, trend file and ad, and the live resolver does more of it than it needs to. It puts the same fixed scheme and host pieces together again on each call, runs a format template for every trend and ad address, and asks an image about its small preview even when the caller did not request one. Please make these lookups cheaper, since they probably run often while people scroll. Every resolved address must stay exactly as it is today, with and without SSL, including community sync.

The resolver is a small class, but it probably sits in front of nearly everything the app fetches: each request, each image, each trend file and each ad needs an address. The cost of a single call is small, so what matters is the work that is repeated although its result never changes. I want to remove that work and leave every resulting string alone.

The clearest case is the scheme. The constructor stores "https" in `Schema`, or "http" when `noSsl` is set, and nothing in the request, trend or ad code treats it as anything but a fixed leading piece. Yet each call joins it again with "://api.", "://query.", "://static", or the trend and ad hosts. A compiler may fold the neighbouring literals together, but `Schema` is a field, so it still has to be joined at run time on every call. All of those beginnings are known as soon as the constructor has run.

So I build five prefixes in the constructor and keep them in readonly fields: one each for the API, query, static, trend and ad hosts. The API and query prefixes run up to and including the slash after the host, which leaves a single join with `request.Path`. The static prefix has to stop right after "://static", because `MediaCluserId` follows it. `Schema` itself then has no reader left, so it becomes a local in the constructor, which also makes it plain that the choice cannot change later.

I considered going one step further and storing the whole upload host, cluster number included. I decide against that. `MediaCluserId` is not set in this constructor, and it probably gets its value or changes while the app runs. Freezing it at construction could send uploads to the wrong host, which is a poor trade for one join. It stays a read at call time. For the same reason I keep reading `PathInfo.TrendDataV2`, `PathInfo.AdDataV2` and `RPCVersion.ApiVersion` inside the methods. They are probably constants, but the change does not need to depend on that.

The trend and ad methods are the heavier ones per call. They go through `string.Format` with six and five arguments, which means an argument array, boxing for the country code and the key or id, and a scan of the template, all to place values in a fixed order with dots between them. Plain concatenation does the same job without the template. I call `ToString()` on the integers explicitly so that they enter the join as strings and do not depend on how a given compiler handles value types there.

Formatting must not drift. `string.Format` without a provider uses the current culture, and so does the parameterless `ToString()` on an `int`, so even a negative number comes out the same way as before. `ApiVersion` goes through ordinary string concatenation, which also uses its default text form. The excerpt marker and the extension can merge into one choice between ".excerpt.class" and ".class", because the marker always stands directly before the extension.

Take a trend lookup with `noSsl` false, country 49, time key 7 and `excerpt` true. Today the template receives "https", the `TrendDataV2` path, 49, 7, the version and ".excerpt", and the file name comes out as 49.7.{ApiVersion}.excerpt.class. With the new code, `TrendPrefix` already holds the https scheme and the trend host with its slash, the path and a slash follow, and then "49", ".", "7", ".", the version and ".excerpt.class". The text is identical. With `excerpt` false, both forms end in the version followed by ".class".

For an ordinary request that matches none of the special paths, the present line joins `Schema`, "://api.", `Host`, "/" and the path. The new line joins `ApiPrefix` and the path. Built with `noSsl` true, the prefix starts with http, just as `Schema` does today. The app constructs the resolver with false, so its API prefix starts with https. Community sync is the exception: it has its own literal http beginning and never consults the scheme. Everything before its path is already constant, so there is nothing to gain there and I leave it as it is.

For images, the preview condition calls `HasSmallPreview()` first and only then looks at the `options` flag. When the caller has not asked for a small preview, the answer of that call is thrown away. Testing the flag first costs one bit operation and skips the call in that case. With an `&&` the outcome is the same in either order, provided `HasSmallPreview()` has no side effect; a question of that name probably has none, but it is worth a glance before merging.

The cluster value goes into both the host name and the path of the image address, so today it may be turned into text twice. I convert it once with `Convert.ToString`, which follows the current culture for integers just as concatenation does, and which accepts whatever type `GetCluster()` returns. The conversion stays outside the `try`, where the call already is, so an exception from `GetCluster()` still reaches the caller as it does now.

I also think about replacing the path comparisons in `ResolveRequest` with a lookup table. That would hash the whole path on every call, whereas most failed string comparisons stop at the length or the first differing characters, so a gain is far from certain. A dictionary would also throw on a null path, which the present comparisons tolerate. The branches therefore stay as they are, and only the strings they return are assembled differently.

Tests should pin the exact strings, since equality with today's output is the whole contract. I would check an API, a timeline and an upload request with `noSsl` both ways, community sync staying http in both, and trend addresses with and without the excerpt plus one ad address. For uploads, changing `MediaCluserId` after construction must still show up in the next address. For images, the useful cases are a medium with a small preview resolved with and without the flag. The header comment and the comment in the trend method both speak of `Schema`, so their wording has to follow.

@@ -1,6 +1,6 @@
 /*
- * Maps requests, media, trend data and ad data to the production host names. The constructor sets
- * Schema to https, or to http with noSsl, and request, trend and ad URLs use it except for
+ * Maps requests, media, trend data and ad data to the production host names. The constructor builds
+ * URL prefixes with https, or http with noSsl, and request, trend and ad URLs use them except for
  * community sync. Upload paths go to a static host numbered by MediaCluserId, timeline reads to a
  * query host, community sync to a community host, and every other request to the API host.
  */
@@ -14,14 +14,25 @@
     {
         private const string Host = "newsapp.example";
 
-        private string Schema;
+        // The fixed starts of the URLs. They depend only on the schema, so they are built once
+        // here and not on every call.
+        private readonly string ApiPrefix;
+        private readonly string QueryPrefix;
+        private readonly string TrendPrefix;
+        private readonly string AdPrefix;
+
+        // Ends before the cluster number, because MediaCluserId is read on each call.
+        private readonly string StaticPrefix;
 
         public LiveResolver (bool noSsl = false)
         {
-            Schema = "https";
+            var schema = noSsl ? "http" : "https";
 
-            if (noSsl)
-                Schema = "http";
+            ApiPrefix = schema + "://api." + Host + "/";
+            QueryPrefix = schema + "://query." + Host + "/";
+            TrendPrefix = schema + "://trend." + Host + "/";
+            AdPrefix = schema + "://ads." + Host + "/";
+            StaticPrefix = schema + "://static";
         }
 
 
@@ -47,7 +58,8 @@
             string path;
             // The preview path is used only when the media has a small preview and the caller asks
             // for one. Otherwise the full image path is used.
-            if (media.HasSmallPreview() && (options & shared.RPC.RPCMediaOptions.SMALLPREVIEW) != 0)
+            // The flag is tested first, so the media is not queried when nobody wants a preview.
+            if ((options & shared.RPC.RPCMediaOptions.SMALLPREVIEW) != 0 && media.HasSmallPreview())
                 path = media.GetPreviewPath();
             else
                 path = media.GetPath();
@@ -56,7 +68,9 @@
             if (string.IsNullOrWhiteSpace(path))
                 return null;
 
-            var cluster = media.GetCluster();
+            // The cluster goes into both the host name and the path, so it is converted to text
+            // once.
+            var cluster = Convert.ToString(media.GetCluster());
 
             try
             {
@@ -76,45 +90,41 @@
                 request.Path == PathInfo.UploadImage || 
                 request.Path == PathInfo.UploadServerStatus  ||
                 request.Path == PathInfo.UploadSaveImageInternal)
-                return Schema + "://static" + MediaCluserId + ".newsapp.example/" + request.Path;
+                return StaticPrefix + MediaCluserId + ".newsapp.example/" + request.Path;
 
             if (request.Path == PathInfo.TimeLineGetMessages ||
                 request.Path == PathInfo.TimeLineGetMessage ||
                 request.Path == PathInfo.TimeLineGetFeedMessages)
-                return Schema + "://query." + Host + "/" + request.Path;
+                return QueryPrefix + request.Path;
 
             if (request.Path == PathInfo.CommunitySync)
                 return "http://community." + Host + "/" + request.Path;
             
 
-            return Schema + "://api." + Host + "/" + request.Path;
+            return ApiPrefix + request.Path;
         }
 
         public override Uri ResolveTrendUri (shared.CountryCodes countryCode, int timeKey, bool excerpt)
         {
-            // With Schema https, country 49, time key 7 and excerpt set, the file is
+            // With country 49, time key 7 and excerpt set, the file is
             // 49.7.{ApiVersion}.excerpt.class under TrendDataV2.
-            var uri = string.Format("{0}://trend.newsapp.example/{1}/{2}.{3}.{4}{5}.class",
-                Schema,                     // 0
-                PathInfo.TrendDataV2,       // 1
-                (int)countryCode,           // 2
-                timeKey,                    // 3
-                RPCVersion.ApiVersion,      // 4
-                excerpt ? ".excerpt" : string.Empty // 5
-            );
+            var uri = TrendPrefix + PathInfo.TrendDataV2 + "/" +
+                ((int)countryCode).ToString() + "." +
+                timeKey.ToString() + "." +
+                RPCVersion.ApiVersion +
+                (excerpt ? ".excerpt.class" : ".class");
 
             return new Uri(uri);
         }
 
         public override Uri ResolveAdUri (shared.CountryCodes countryCode, int adId)
         {
-            var uri = string.Format("{0}://ads.newsapp.example/{1}/{2}.{3}.{4}.class",
-                Schema,                     // 0
-                PathInfo.AdDataV2,          // 1
-                (int)countryCode,           // 2
-                adId,                       // 3
-                RPCVersion.ApiVersion       // 4
-            );
+            // The file is {country}.{adId}.{ApiVersion}.class under AdDataV2.
+            var uri = AdPrefix + PathInfo.AdDataV2 + "/" +
+                ((int)countryCode).ToString() + "." +
+                adId.ToString() + "." +
+                RPCVersion.ApiVersion +
+                ".class";
 
             return new Uri(uri);
         }
